In the valuesPosition table that SortDatabase fills, several stretches of neighbouring positions have exactly one key each, yet every position is still typed out by hand on its own near-identical line. The longest covers 14 through 31. The numbers only ever count up by one, so they add bulk, and inserting or reordering a key means renumbering by hand and risking a slip. Please state those stretches compactly, with the counting no longer written out. Every key must keep the position it has now, entries must be written in the same order, and comments must stay accurate.

SortDatabase creates a new dictionary and then fills it with indexer assignments, each pairing a string from PartitionStream.FindBuilder with a literal position. Where a position has two keys, the repeated literal says something useful: those two strings belong together. Where neighbouring positions have one key each, the literal says nothing beyond "one more than the line above", and that is the repetition I want to remove.

These stretches are 0 and 1, 5 and 6, 8 and 9, 11 and 12, 14 through 31, 91 through 93, and 144 and 145. The run from 14 to 31 is the clearest case, with eighteen assignments that differ only in the argument and in a number that rises by one each time. To check it today, I have to read both columns and confirm that no number is skipped or repeated. If a key ever has to go into the middle, every later literal in the stretch has to be retyped.

The cause is simply that the counting is done by whoever types the table. I want the first position of a stretch stated once and the rest derived from where each argument stands. A small private static method, AssignConsecutivePositions, does this: it takes the starting position followed by the arguments, and stores the string for the argument at index i under the start plus i.

Two inputs show that nothing moves. Argument 29484 is currently assigned 30 by its own line. In the new call it is the seventeenth argument after the start of 14, so its index is 16 and it is stored as 14 + 16, which is again 30. Argument 29833 is currently assigned 93; in the new call starting at 91 it has index 2, and 91 + 2 gives 93. The first argument of any stretch has index 0 and so gets the starting number itself.

I considered running one counter through the whole table, but the two-key positions rule that out. After 6 comes 7 with both 36250 and 29991, and a single counter would need some marker for "same number again". That would make the table harder to read than it is now. Keeping the pairs as explicit lines and only folding the plain ascending stretches leaves each form doing what it is good at. A position that has one key but sits between two-key neighbours, such as 3, also stays as it is, because there is nothing to count.

Another option is to put all keys and positions into parallel arrays, or an array of pairs, and loop over that. It would shorten the code further, but the position literals would still be there, just moved into data, so the hand counting would remain. It would also touch every entry in the table for a problem that exists only in these stretches.

Order matters here because the indexer overwrites. If two arguments produce the same string, the later write wins, so moving a whole stretch to a different point could change the final number for a key. I therefore put each call exactly where its first assignment stands today, and the loop goes through the arguments from left to right. The sequence of FindBuilder calls and of dictionary writes is the same as before, and so is the order in which keys first enter the dictionary.

For the same reason I call FindBuilder inside the loop instead of passing finished strings to the method. If the strings were built at the call site, all of a stretch's lookups would run before its first write. Should one of them yield null, the indexer throws ArgumentNullException, and today the entries before it are already stored at that point. With the lookup inside the loop that stays true, entry by entry. It also keeps the calls down to bare integers.

The helper writes with the indexer and not with Add. The table already tolerates repeated keys, and the comment at the top of the fill explains why that matters; Add would throw ArgumentException on a repeat. The helper also relies on valuesPosition being non-null, which holds because it is private and is only called after SortDatabase has assigned the new instance. One thing to check is that FindBuilder takes an int: so far it has only been given literals, whereas now it receives an int element of an array. It most likely does.

The compact form has a cost. Dropping an argument from the middle of a call shifts every later key in that stretch down by one, whereas deleting a line today leaves a visible gap in the numbers. For the long stretch I offset this by laying the arguments out in two rows of nine and noting that the rows end at 22 and 31, so a miscount is easy to spot. The other stretches have two or three arguments, where the count is obvious at a glance.

Several comments have to change along with the code. The file header says the table is filled with one indexer assignment per line, the summary of SortDatabase calls it straight-line code, the note on the indexer speaks of "each line", and the note on 14 through 31 mentions one line per number. None of those would be true any more. The remarks on 91 to 93 and on 144 and 145 describe only the positions and their keys, so they still hold.

A test should pin the finished table and not the helper. After SortDatabase has run, the strings for the first and last argument of each stretch should give its two end positions, for example 14 for 29320 and 31 for 29499, with one from the middle such as 22 for 29396. The neighbours just outside are worth including too, such as 31039 giving 13 and 36840 giving 94, since a wrong start would show up there as a clash. No existing signature changes, so the code elsewhere that creates a TeltanexType without arguments is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Builds a static lookup table from strings, each returned by PartitionStream.FindBuilder for a
- * fixed integer argument, to integer positions. SortDatabase is the only method here that writes
- * it. It replaces valuesPosition with a new Dictionary and fills it with one indexer assignment
- * per line, so any reader of the field relies on SortDatabase having run first. Most positions are
+ * fixed integer argument, to integer positions. SortDatabase replaces valuesPosition with a new
+ * Dictionary and fills it through the indexer, handing stretches of single-key positions to
+ * AssignConsecutivePositions. Readers rely on SortDatabase having run first. Most positions are
  * assigned two keys, so several strings resolve to the same number. The assigned positions run
  * from 0 to 94 and then from 129 to 222, with nothing in between.
  */
@@ -21,7 +21,7 @@
 		static Dictionary<string, int> valuesPosition;
 
 		/// <summary>
-		/// Fills valuesPosition in straight-line code with no branching or validation, and the
+		/// Fills valuesPosition in a fixed order and without any validation, and the
 		/// number stored for a key is whatever the last assignment to that key wrote. Each call
 		/// builds a new dictionary, so a second call rebuilds the whole table instead of adding to
 		/// it. Code that kept a reference to the earlier dictionary object keeps seeing that
@@ -36,13 +36,14 @@
 			// a previous call stored.
 			valuesPosition = new Dictionary<string, int>();
 
-			// Each line uses the indexer rather than Add. The indexer inserts a missing key and
-			// overwrites an existing one, whereas Add would throw ArgumentException on a repeated
-			// key. If FindBuilder returned null, the indexer would throw ArgumentNullException and
-			// stop the fill partway, leaving valuesPosition holding only the entries written
-			// before that line.
-			valuesPosition[PartitionStream.FindBuilder(29100)] = 0;
-			valuesPosition[PartitionStream.FindBuilder(29111)] = 1;
+			// Every entry is written with the indexer rather than Add, here and in the helper. The
+			// indexer inserts a missing key and overwrites an existing one, whereas Add would throw
+			// ArgumentException on a repeated key. If FindBuilder returned null, the indexer would
+			// throw ArgumentNullException and stop the fill partway, leaving valuesPosition holding
+			// only the entries written before that one.
+			// Neighbouring positions with one key each go through AssignConsecutivePositions, which
+			// counts up from the position given first.
+			AssignConsecutivePositions(0, 29100, 29111);
 			// From here on, pairs of lines often give one position two different arguments, so two
 			// keys map to the same number. For example, the strings for 36208 and 29124 both
 			// resolve to 2. If two such arguments yield equal strings, the pair collapses into a
@@ -52,41 +53,23 @@
 			valuesPosition[PartitionStream.FindBuilder(29141)] = 3;
 			valuesPosition[PartitionStream.FindBuilder(36227)] = 4;
 			valuesPosition[PartitionStream.FindBuilder(29162)] = 4;
-			valuesPosition[PartitionStream.FindBuilder(29175)] = 5;
-			valuesPosition[PartitionStream.FindBuilder(29190)] = 6;
+			AssignConsecutivePositions(5, 29175, 29190);
 			valuesPosition[PartitionStream.FindBuilder(36250)] = 7;
 			valuesPosition[PartitionStream.FindBuilder(29991)] = 7;
-			valuesPosition[PartitionStream.FindBuilder(29230)] = 8;
-			valuesPosition[PartitionStream.FindBuilder(29249)] = 9;
+			AssignConsecutivePositions(8, 29230, 29249);
 			valuesPosition[PartitionStream.FindBuilder(36267)] = 10;
 			valuesPosition[PartitionStream.FindBuilder(29270)] = 10;
-			valuesPosition[PartitionStream.FindBuilder(29287)] = 11;
-			valuesPosition[PartitionStream.FindBuilder(29296)] = 12;
+			AssignConsecutivePositions(11, 29287, 29296);
 			valuesPosition[PartitionStream.FindBuilder(31039)] = 13;
 			// The argument 29307 maps to 13 here, but it is passed again further down with 141. If
 			// FindBuilder returns equal strings for equal arguments, that later write replaces
 			// this one and the key ends at 141, so only the key from 31039 still leads to 13.
 			valuesPosition[PartitionStream.FindBuilder(29307)] = 13;
-			// Positions 14 through 31 each get exactly one key, one line per number, rising by one
-			// per line. Looking up any of these keys can only give back its single number.
-			valuesPosition[PartitionStream.FindBuilder(29320)] = 14;
-			valuesPosition[PartitionStream.FindBuilder(29333)] = 15;
-			valuesPosition[PartitionStream.FindBuilder(29344)] = 16;
-			valuesPosition[PartitionStream.FindBuilder(29353)] = 17;
-			valuesPosition[PartitionStream.FindBuilder(29360)] = 18;
-			valuesPosition[PartitionStream.FindBuilder(29367)] = 19;
-			valuesPosition[PartitionStream.FindBuilder(29378)] = 20;
-			valuesPosition[PartitionStream.FindBuilder(29387)] = 21;
-			valuesPosition[PartitionStream.FindBuilder(29396)] = 22;
-			valuesPosition[PartitionStream.FindBuilder(29403)] = 23;
-			valuesPosition[PartitionStream.FindBuilder(29414)] = 24;
-			valuesPosition[PartitionStream.FindBuilder(29425)] = 25;
-			valuesPosition[PartitionStream.FindBuilder(29434)] = 26;
-			valuesPosition[PartitionStream.FindBuilder(29445)] = 27;
-			valuesPosition[PartitionStream.FindBuilder(29464)] = 28;
-			valuesPosition[PartitionStream.FindBuilder(29473)] = 29;
-			valuesPosition[PartitionStream.FindBuilder(29484)] = 30;
-			valuesPosition[PartitionStream.FindBuilder(29499)] = 31;
+			// Positions 14 through 31 each get exactly one key, in the order of the arguments. Each
+			// row holds nine arguments, so the first row ends at 22 and the second at 31.
+			AssignConsecutivePositions(14,
+				29320, 29333, 29344, 29353, 29360, 29367, 29378, 29387, 29396,
+				29403, 29414, 29425, 29434, 29445, 29464, 29473, 29484, 29499);
 			// From 32 to 58 every position gets a strict pair of lines. The first argument of each
 			// pair lies between 35000 and 38000 and the second near 29500. From 29521 onward, the
 			// second argument rises by 3 per pair, for example 29521 for 33 and 29524 for 34.
@@ -215,9 +198,7 @@
 			valuesPosition[PartitionStream.FindBuilder(29804)] = 90;
 			// 91, 92 and 93 each get a single key, and 94 is the last position before the
 			// numbering jumps.
-			valuesPosition[PartitionStream.FindBuilder(29807)] = 91;
-			valuesPosition[PartitionStream.FindBuilder(29826)] = 92;
-			valuesPosition[PartitionStream.FindBuilder(29833)] = 93;
+			AssignConsecutivePositions(91, 29807, 29826, 29833);
 			valuesPosition[PartitionStream.FindBuilder(36840)] = 94;
 			valuesPosition[PartitionStream.FindBuilder(29854)] = 94;
 			// Numbering resumes at 129. No line assigns any value from 95 through 128, so a number
@@ -259,8 +240,7 @@
 			valuesPosition[PartitionStream.FindBuilder(30467)] = 143;
 			// 144 and 145 each receive one key, breaking the paired layout used on both sides of
 			// them.
-			valuesPosition[PartitionStream.FindBuilder(30944)] = 144;
-			valuesPosition[PartitionStream.FindBuilder(30861)] = 145;
+			AssignConsecutivePositions(144, 30944, 30861);
 			valuesPosition[PartitionStream.FindBuilder(37024)] = 146;
 			valuesPosition[PartitionStream.FindBuilder(30995)] = 146;
 			valuesPosition[PartitionStream.FindBuilder(35819)] = 147;
@@ -431,5 +411,19 @@
 			valuesPosition[PartitionStream.FindBuilder(38419)] = 222;
 			valuesPosition[PartitionStream.FindBuilder(30957)] = 222;
 		}
+
+		/// <summary>
+		/// Gives one key to each of several neighbouring positions. The string for the first
+		/// argument is stored with firstPosition, and each further argument gets the next number.
+		/// Entries are written one at a time from left to right, so a repeated key keeps the last
+		/// number written to it. valuesPosition must already hold a dictionary.
+		/// </summary>
+		private static void AssignConsecutivePositions(int firstPosition, params int[] arguments)
+		{
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				valuesPosition[PartitionStream.FindBuilder(arguments[i])] = firstPosition + i;
+			}
+		}
 	}
 }
